A contract whose extension field carries both KCCZCCL and KCCZCZL is labelled for KCCZCCL only, so a view has no way to tell the user that the second mark applies too. Let a binding ask for every label that applies by passing the converter parameter "All", in any letter case. When both keys are present, the result should then be both labels, KCCZCCL's first, joined by a slash; a label with no text is left out. Bindings that pass nothing, or any other parameter, must keep getting exactly what they get today.

The converter parses the contract's extension text into a dictionary and looks for two keys in turn. If KCCZCCL is there, it returns the Res_Becoming1 resource immediately. The test for KCCZCZL comes after that return, so it is only reached when the first key is absent. The comment above the first test says as much: with both keys present, Res_Becoming1 wins. Nothing in the result hints that a second key was found.

That precedence is a sensible default for a narrow grid column, and I do not want to disturb it. The gap is that it is the only behaviour on offer. Convert already receives a parameter argument, and WPF fills it from the binding's ConverterParameter, so each view can choose for itself. I prefer that to always returning both labels, which would change the text in every place the converter is bound today and might overflow a tight cell. A second converter class would have to repeat the lookup and the subtype check just to vary the last step.

I accept one word, "All", compared without regard to case because it is typed by hand in XAML. Treating the parameter as a free separator is tempting, since "/" or a space could then be supplied by the view. But any string a binding happens to pass now would suddenly acquire a meaning. With a single recognised word, a null parameter, a non-string object or some unrelated string all fail the comparison and take the old path. The one binding that would notice is one already passing "All", which seems unlikely because the word has no effect at present.

The new branch belongs inside the KCCZCCL test, because that is the only point where a label is being hidden. It applies when the parameter asks for everything and KCCZCZL is present as well. With just one key there is nothing to join, so those contracts continue to the same returns as before, even under "All". This keeps the combined case small and means the single-label results are still the raw resource values rather than something passed through a string conversion.

Suppose the extension text is "KCCZCCL:1;KCCZCZL:1", and let the two resources read A and B. Under the present lines the result is A whatever the parameter is. Under the new ones it is still A with no parameter, and "A/B" with "All" or "all". For "KCCZCCL:1" alone the result is A both before and after, with or without the parameter. The order of the keys in the text makes no difference, because the joined labels follow a fixed order, KCCZCCL's first, in line with the existing precedence.

Joining needs text, whereas the present return simply hands back whatever the resource lookup gives. I convert each looked-up value to a string, which works whether the helper is declared to return object or string. A resource that is missing or blank in some language probably comes back as null or empty, and joining it blindly would leave a dangling slash, so such a label is skipped. If B had no text, "All" would give plain A; if neither had any, it would give an empty string. The class comment and the parameter documentation should both describe the option, and the comment about Res_Becoming1 winning has to be qualified, as it no longer holds for every call.

Tests should pin the both-keys contract with a null parameter, with an unrelated string, and with "All" in two casings, since those separate the old result from the new one. Each single-key contract under "All" should match its result without the parameter. A case with one blank resource would guard the separator handling. The market data manager is reached through a static instance, so such tests probably need a prepared contract there; checking a bound view by hand is the fallback.

@@ -2,6 +2,8 @@
  * Labels a contract by the KCCZCCL or KCCZCZL key in its extension field, but only for stocks of
  * the KCB, BTSG or KCBCDR subtype found by the market data manager. Every other contract yields an
  * empty string.
+ * A contract can carry both keys at once. By default only the KCCZCCL label is then returned; with
+ * the converter parameter "All" both labels are returned, joined by a slash.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,15 @@
 {
     public class KCCZCToStringConverter : IValueConverter
     {
+        // Converter parameter that asks for every label that applies. Letter case is ignored.
+        private const string AllLabelsParameter = "All";
+
+        // Placed between the labels when both are returned.
+        private const string LabelSeparator = "/";
+
         /// <param name="value">合约ID</param>
+        /// <param name="parameter">"All" returns both labels when both keys are present; anything
+        /// else returns a single label.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null contract ID returns boolean false rather than a string.
@@ -41,9 +51,13 @@
                         if (_exts.Count > 0)
                         {
                             // KCCZCCL is tested first, so when both keys are present Res_Becoming1
-                            // wins.
+                            // wins, unless the binding asks for all labels.
                             if (_exts.ContainsKey("KCCZCCL"))
                             {
+                                if (IsAllRequested(parameter) && _exts.ContainsKey("KCCZCZL"))
+                                {
+                                    return JoinLabels();
+                                }
                                 return ResourcesHelper.GetResource("Res_Becoming1");
                             }
                             if (_exts.ContainsKey("KCCZCZL"))
@@ -58,6 +72,27 @@
             return string.Empty;
         }
 
+        private static bool IsAllRequested(object parameter)
+        {
+            return string.Equals(parameter as string, AllLabelsParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Used only when both keys are present. A label without text is left out, so that no stray
+        // separator appears.
+        private static string JoinLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (string resourceName in new string[] { "Res_Becoming1", "Res_Become" })
+            {
+                string label = System.Convert.ToString(ResourcesHelper.GetResource(resourceName));
+                if (!string.IsNullOrEmpty(label))
+                {
+                    labels.Add(label);
+                }
+            }
+            return string.Join(LabelSeparator, labels.ToArray());
+        }
+
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
